The host can ask which monitor sits on a given channel of a home monitor window, but it cannot tell how many home windows this controller has or what each one holds. To lay out or label its windows it has to probe channel after channel. The panel should report the number of home monitor groups and, for a given group, its title and its monitors' logical IDs in tree order.

Today setXML gives every device whose CCNumber matches the controller's own number a home number. It takes the number from a counter that runs over all areas in list order, and it stores the number in the entry's HomeIdx. Besides GetGroupInfo, which gives the home number of one monitor's device, the only public way to reach those numbers is SearchHomeMonitorId(chNo, monWinNum). It answers one question: which monitor is on channel chNo of home group monWinNum. A caller that wants the whole content of a home window has to loop over guessed channel numbers until it gets -1. That fails quietly when channels are not contiguous. Nothing tells the caller how many home windows exist, so it also has to guess the upper bound of monWinNum.

I want two things. The first is a read-only count of home monitor groups. The second is a lookup by home number that returns the group's title and the logical IDs of its monitors. Both rest on data setXML already keeps: HomeIdx, the group's TitleString, and the MonitorItems under stkPanel that Items enumerates. The lookup copies the style of GetGroupInfo, which uses out parameters and returns bool. It finds the group the same way SearchHomeMonitorId does, with the first entry whose HomeIdx equals monWinNum. It turns each LogicalID into a short with short.Parse, as SearchHomeMonitorId does, so "0007" comes back as 7 in both places. A logical ID above the short range throws in the same way in both.

The count needs care. setXML sets HomeIdx before the monitors are read. If a home device then fails on a bad Chnl or LogicalID, it has used up its number but never reaches _Groups. Counting the home entries would then give too low a bound, and a caller looping from 0 would miss the last window. So the count is the highest home number present plus one. Any gap left by a skipped device shows up as the lookup returning false for that number. If AreaID fails, the throw comes before the counter moves, so no gap appears. With an empty _Groups, or with no home devices at all, the highest number defaults to -1 and the count is 0. That covers the time before setXML has run and a failed fetch.

Take CCNumber 5 and devices numbered 5, 2, 5. They get home numbers 0, -1, 1, so the count is 2. The lookup for 1 returns the third device's title and IDs. The lookup for 2 returns false, with an empty title and an empty list. Now take three devices numbered 5 where the middle one has a non-numeric Chnl. Today that leaves home numbers 0 and 2. The count becomes 3 and the lookup for 1 returns false. SearchHomeMonitorId already gives -1 for that number.

Nothing that exists changes. No existing member is renamed, setXML and the searches behave as before, and the new members only read _Groups. A test should check the count and the lookup after the failing-device case above. It should also check a group whose channels are 1 and 3, to confirm that both IDs come back in tree order with padding removed.

@@ -61,6 +61,16 @@
         public ClsMonitorControlCustomizeSetting MonitorControlCustomizeSetting { get; set; }
         /// <summary>Number of this controller: the devices of this number are its home monitors.</summary>
         public int CCNumber { get; set; }
+
+        /// <summary>
+        /// Number of home monitor groups read by the last setXML: the highest home number plus
+        /// one, so 0 before setXML has run, after a failed fetch or without home devices. A home
+        /// device skipped for a bad monitor keeps its number, which then finds no group.
+        /// </summary>
+        public int HomeMonitorGroupCount
+        {
+            get { return _Groups.Select(g => g.HomeIdx).DefaultIfEmpty(-1).Max() + 1; }
+        }
 
         public MonitorPanel()
         {
@@ -204,6 +214,25 @@
             return item == null ? (short)-1 : short.Parse(item.LogicalID);
         }
 
+        /// <summary>
+        /// Title and monitor logical IDs, in tree order, of home monitor group monWinNum; false
+        /// with an empty title and list when no such group was read.
+        /// </summary>
+        public bool GetHomeMonitorGroup(int monWinNum, out string title, out List<short> ids)
+        {
+            // Found like SearchHomeMonitorId, and short.Parse likewise turns 0007 back into 7.
+            GroupEntry entry = _Groups.FirstOrDefault(g => g.HomeIdx == monWinNum);
+            if (entry == null)
+            {
+                title = string.Empty;
+                ids = new List<short>();
+                return false;
+            }
+            title = entry.Group.TitleString;
+            ids = Items(entry).Select(i => short.Parse(i.LogicalID)).ToList();
+            return true;
+        }
+
         /// <summary>Channel of home monitor lid, or -1.</summary>
         public int SearchHomeMonitorChannel(string lid)
         {
